A tag reservation can only be settled as a whole: either everything it holds is spent, or everything is given back. When an action ends up using less than was held, the caller has to release the full hold and pay again separately, and another spender can take the tags in between. We want to spend some of the held amounts, keep the rest reserved, and ask how much of a tag a reservation still holds. Spending more than that reservation holds must fail and change nothing. Existing full commits and rollbacks must behave as they do now.

TagReservation is an all-or-nothing handle today. Its summary says that Commit or Rollback ends it and that later calls do nothing, and the costs it was created with sit in a readonly field. Rollback hands that whole list back to the owner and then sets IsPending to false. The handle has no state between holding everything and holding nothing.

That is awkward whenever the final price turns out lower than the hold. The only route to a smaller payment is to roll back and then consume the smaller amount directly. Between those two calls the tags are usable by anybody, which is the very exposure a reservation exists to prevent. The consume can then fail even though the caller had secured more than enough a moment earlier.

Take a recorder with 10 of tag A recorded and a reservation holding 5, so 5 are usable. The action needs only 2. Under the present lines, Commit spends all 5 and leaves 5 recorded, which overcharges by 3. Rolling back first lifts the usable count to 10, and a consume of 2 then brings it to 8, provided nothing else spends in the gap. Neither path lets the caller pay 2 and keep the other 3 safe for a later step.

With CommitPart given A×2, recorded drops from 10 to 8 and reserved from 5 to 3, so the usable count stays at 5, and GetHeldCount for A answers 3. A following Rollback gives back just those 3, and the usable count becomes 8. Calling Commit instead spends the last 3 and leaves 5 recorded, the same end state as one full commit.

I want this on the handle and not on the recorder, because the handle is the only thing that knows which amounts belong to whom. The recorder's reserved count for a tag is a total across all open reservations. If one reservation holds 5 of A and another holds 4, the total is 9, and a request to spend 7 through the first would pass a check against that total while eating 2 of the other's hold. So TrySubtractCosts compares the request with this reservation's own list before the owner is asked to do anything. I also spell out that division of labour in the comment on CommitReservation, since that method is about to receive lists that are only part of a hold.

The alternative I considered is an optional amounts argument on the existing Commit. I prefer a separate method, because the two have different endings: a successful Commit always ends the handle, while a successful partial one usually does not. Callers that treat a true result from Commit as the end of the story keep that guarantee. The program has a wand skill cost manager that carries a TagReservation and a pact cost payer that obtains one from TryReserve, so leaving the old signature and its meaning alone matters.

The requested amounts go through TryNormalizeReservationCosts, the owner's existing helper for cost lists. That gives me one entry per tag to compare, which matters when the same tag appears twice: a request of A×3 and A×3 against a hold of 5 has to be judged as 6 and refused, and not as two acceptable threes. An empty request ends in false as well, because the helper only succeeds when its normalized list has at least one entry. I think that is right here, since spending nothing is not a partial payment.

TrySubtractCosts walks the held list, takes each tag's spent count out of a dictionary, and builds what remains. A spent count above the held count fails at once. A tag the reservation never held is left over in the dictionary at the end, so a final emptiness check catches it. Tags that are fully spent are not carried into the remaining list, which means an empty list is a reliable sign that the handle is finished.

The order of updates in CommitPart deserves care. The owner's commit probably raises its notices synchronously when they are not deferred, so a subscriber could react by rolling back this same reservation. If the handle still carried the old list at that moment, the part just spent would be released a second time. I therefore shrink the list before calling the owner and put the old one back if the owner refuses. For the same reason the method only ever turns IsPending off, never back on, so a rollback made during a notice stays final.

Rollback needs no change in its own lines. It passes the current list to the owner, and that list now shrinks with each partial payment, so it releases what is left and nothing that has already been spent. The field merely has to stop being readonly. The class summary and the overview at the top of the file both describe a whole commit only, so they need rewording to stay true.

GetHeldCount is there so a caller can decide its next step without keeping its own tally. It answers zero for a tag that was not reserved and zero once the handle has ended. It also answers zero when the owner is disposed, because the comment on CommitReservation says reservations are cleared at that point, and reporting a hold that no longer exists would mislead.

A test should start from 10 recorded and 5 held, commit 2, and pin the usable count at 5, the held count at 3 and IsPending at true, then check both a rollback to 8 usable and a final Commit to 5 recorded. It should cover spending the exact remainder, which must end the handle, and a request above the hold, for a foreign tag, or with a repeated tag adding up to too much, each returning false with every count untouched. The case with two reservations on one tag is the one I would least like to leave out. I would also check that the recorded event for a partial payment carries the spent amount, since the stats window counts consumption from that delta.

@@ -3,7 +3,8 @@
  * the usable count is the recorded count minus the reserved one. Adds pass through clamping and a
  * tax cancellation check, and a non-main recorder also forwards each add to the static main
  * recorder. Spending is either direct through TryConsume or two-step, where TryReserve holds
- * amounts and the returned TagReservation commits or rolls them back. Changes raise OnCountChanged
+ * amounts and the returned TagReservation commits them, whole or in parts, or rolls them back.
+ * Changes raise OnCountChanged
  * and, for deliveries, a TagRecordedEvent; both can be deferred, and a static stats scope labels
  * the events.
  */
@@ -42,13 +43,15 @@
         }
 
         /// <summary>
-        /// One-shot handle over normalized costs. Commit or Rollback ends it, and later calls do
-        /// nothing. A failed Commit leaves it pending so the caller can still roll back.
+        /// Handle over normalized costs. Commit or Rollback settles all that is still held and ends
+        /// it, and later calls do nothing. CommitPart spends some of it and ends the handle only
+        /// when nothing is left. A failed commit leaves it pending so the caller can still roll back.
         /// </summary>
         public sealed class TagReservation
         {
             private readonly ResourceTagsRecorder _owner;
-            private readonly IReadOnlyList<TagCount> _costs;
+            // What is still held; each CommitPart replaces it with the remainder.
+            private IReadOnlyList<TagCount> _costs;
 
             public bool IsPending { get; private set; } = true;
 
@@ -74,6 +77,36 @@
                 return true;
             }
 
+            /// <summary>
+            /// Spends part of the held amounts and keeps the rest reserved. Returns false and changes
+            /// nothing when the list is empty or asks for more than this reservation still holds.
+            /// </summary>
+            public bool CommitPart(IReadOnlyList<TagCount> spentCosts, StatsCashReason statsCashReason, string statsSourceID = null)
+            {
+                if (!IsPending || spentCosts == null ||
+                    !_owner.TryNormalizeReservationCosts(spentCosts, out var normalizedSpent) ||
+                    !TrySubtractCosts(_costs, normalizedSpent, out var remainingCosts))
+                {
+                    return false;
+                }
+
+                // The remainder is set first, so a subscriber that rolls back during the notices
+                // cannot release the spent part again.
+                var heldCosts = _costs;
+                _costs = remainingCosts;
+                if (!_owner.CommitReservation(normalizedSpent, statsCashReason, statsSourceID))
+                {
+                    _costs = heldCosts;
+                    return false;
+                }
+
+                if (remainingCosts.Count == 0)
+                {
+                    IsPending = false;
+                }
+                return true;
+            }
+
             public void Rollback()
             {
                 if (!IsPending)
@@ -83,6 +116,16 @@
 
                 _owner.RollbackReservation(_costs);
                 IsPending = false;
+            }
+
+            /// <summary>
+            /// Amount of the tag this reservation still holds; zero once it has ended.
+            /// </summary>
+            public int GetHeldCount(string tagID)
+            {
+                return IsPending && !_owner._isDisposed
+                    ? _costs.Where(cost => cost.TagID == tagID).Sum(cost => cost.Count)
+                    : 0;
             }
         }
 
@@ -400,6 +443,8 @@
         /// reserved and recorded by the same amount, so the usable count stays the same. Example:
         /// recorded 10 and reserved 5 leave 5 usable; committing 5 gives recorded 5, reserved 0,
         /// and still 5 usable. After Dispose the reservations are cleared, so this returns false.
+        /// The reserved amounts are totals over all reservations, so a TagReservation that commits
+        /// only a part checks that part against its own hold first.
         /// </summary>
         private bool CommitReservation(IReadOnlyList<TagCount> costs, StatsCashReason statsCashReason, string statsSourceID)
         {
@@ -486,6 +531,34 @@
 
             normalizedCosts = normalized;
             return normalized.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the spent costs off the held ones; both lists have one entry per tag. Fails when a
+        /// tag is not held or its spent count is larger than the held one.
+        /// </summary>
+        private static bool TrySubtractCosts(IReadOnlyList<TagCount> heldCosts, IReadOnlyList<TagCount> spentCosts, out IReadOnlyList<TagCount> remainingCosts)
+        {
+            var spentCounts = spentCosts.ToDictionary(cost => cost.TagID, cost => cost.Count);
+            var remaining = new List<TagCount>(heldCosts.Count);
+            remainingCosts = remaining;
+            foreach (var held in heldCosts)
+            {
+                spentCounts.TryGetValue(held.TagID, out var spentCount);
+                spentCounts.Remove(held.TagID);
+                if (spentCount > held.Count)
+                {
+                    return false;
+                }
+
+                if (spentCount < held.Count)
+                {
+                    remaining.Add(new TagCount(held.TagID, held.Count - spentCount));
+                }
+            }
+
+            // Anything left here is a tag that was never held.
+            return spentCounts.Count == 0;
         }
 
         /// <summary>
